A remote download that goes quiet without reporting an error never ends. The operation keeps publishing the same progress on every update, so the player looks at a frozen bar and the file never arrives until the game is restarted. Connections that drop silently are common on mobile networks, so this matters. A running download that shows no new data for about thirty seconds should be logged, reported to the owner as a failed load with the generic bundles error, and tried again from the beginning. Slow downloads that still move, and time spent suspended, must not count as failure.

While a request is in flight, the remote branch has three outcomes. The request carries an error, or it is done, or it is neither, and in that last case the operation only calls SetProgress with a null error and waits for the next Update. The first two outcomes dispose of the request and set shouldStartDownload back to true, which is what makes another attempt possible.

The weakness is the third outcome. It has no limit. If the connection dies without the WWW object ever setting its error or its isDone, nothing here moves the operation forward. The request stays assigned, shouldStartDownload stays false, and the retry described in the header comment never gets its chance. WWW itself offers no timeout setting I can lean on, so whether such a request eventually fails depends on the platform underneath.

Take a request started at 8.0 seconds with Update running every half second. It reaches progress 0.25 and 250 bytes at 12.0 and then the line goes dead. Under the present lines the Update at 12.5 reports 0.25 with no error, and so does the one at 42.0, and the one ten minutes later. The owner hears of neither a failure nor a finish, and from its side this looks exactly like a slow but healthy download.

The simplest cure would be a limit on the total age of an attempt, since m_lastDownloadTryTime already records when it began. I reject that. The operation handles files of different sizes on connections of unknown speed, and a fixed total limit would kill a large file that is arriving steadily, then start it over from nothing, possibly forever. What separates a dead download from a slow one is silence, so silence is what I measure.

I count a sign of life as a change in either progress or bytesDownloaded since the previous look. Progress alone is tempting because the method already reads it, but a server that sends no content length can leave the fraction where it is while bytes keep coming. For instance, progress 0 with 4096 bytes followed by progress 0 with 8192 bytes is a working download, and progress on its own would call it dead. Checking both costs one more property read per Update.

The limit is thirty seconds of silence. That is a judgement: long enough to ride out a brief loss of signal or a slow first response, short enough that a player has not given up. The price is that a server which regularly needs more than thirty seconds before its first byte now gets its request abandoned and repeated, where today the operation would simply wait. I think that is the right trade for static files, and the value sits in one named constant.

How silence is added up needs care. Comparing the clock with the moment of the last change would misjudge a suspended game. Suppose the last look is at 20.0 with two seconds of silence, the game goes to the background, and the next Update comes at 620.0. A plain subtraction gives more than six hundred seconds and fails a request that had no opportunity to show anything. So I accumulate the time between Updates and let each one contribute at most one second. In this case the total goes from two to three, and the request gets a fair chance to resume or to report its own error.

That cap has a side effect. If Update runs less often than once a second, silence accumulates more slowly than real time, and the limit takes longer to reach. It can only make the check more patient, never hastier, which is the direction I prefer to err in. A long frame during loading is absorbed in the same way.

With the new lines the first example goes like this. The Update at 12.0 sees a change and resets the silent time to zero. The one at 12.5 sees none and adds half a second, and each later one does the same, so the total reaches thirty at 42.0. At that point the stall branch logs the item and its url, reports the failure and releases the request. The attempt began at 8.0, so the three second throttle is long satisfied, and the next Update can start again at once.

The position of the check matters. It comes after the error and isDone branches, so a request that completes or fails in the same Update in which the limit would be reached is still handled for what it is. A finished file is never thrown away because it finished late. A request that sits at full progress without being done yet also has the whole thirty seconds to settle.

For the owner, a stall should look like any other failed attempt. The branch therefore calls SetProgress with an error and then ItemLoadFailed with the same arguments as the failure paths around it, which keeps the earlier ItemLoadStarted call matched by an end. I pass UnknownBundlesError and not a text of my own through DownloadErrorDescription, because that helper is fed the error strings of WWW and probably interprets them. An invented string could be put in the wrong category.

There would now be three places that dispose of the request, clear the field and allow a new start. Forgetting the last of the three steps brings back precisely the sort of hang I am removing, so I gather them in ReleaseDownload and let every path use it. The order of the steps stays as it is, so the two existing paths behave as before. The watch values are reset where the attempt start is recorded, so silence from an abandoned request cannot leak into the next one.

Two things remain to be checked outside these lines. Disposing of a WWW that is still running may block briefly on some platforms, which is worth trying on the real targets. The downloading method is probably overridden for some kinds of file, and such an override gains nothing from this unless it calls the base version. The new fields and helpers are private, so a derived class cannot come to rely on them by accident.

A test should pin down four sequences with a controllable clock and request. Unchanged values for thirty seconds of regular Updates give exactly one failure report and then a new start. A change in bytes alone, at twenty-nine seconds, sets the count back to zero. A single gap of ten minutes between two Updates does not fail the download. Completion in the very Update that would reach the limit takes the isDone branch.

@@ -4,7 +4,8 @@
  * local build, startup files, the persistent cache or a remote URL. Every non-remote source
  * finishes within a single Update that only reports progress. The remote source downloads with WWW
  * and stores the bytes through ResourceFilesCache. It retries a failed attempt no sooner than
- * three seconds after the previous start.
+ * three seconds after the previous start. An attempt that shows no new data for thirty seconds is
+ * abandoned and counts as failed.
  */
 using AssetBundles.Load;
 using AssetBundles.Runtime;
@@ -27,6 +28,23 @@
 		/// realtimeSinceStartup 0.5 the gap is 3.5.
 		/// </summary>
 		protected float m_lastDownloadTryTime = -3f;
+
+		/// <summary>
+		/// Seconds of silence after which a running download is abandoned and counted as failed.
+		/// Only silence counts, so a slow download that still moves may take any time.
+		/// </summary>
+		private const float DownloadStallTimeout = 30f;
+		/// <summary>
+		/// The most that a single Update can add to the silent time. A long gap between two
+		/// Updates, as after the game was suspended, is therefore not taken for a stall.
+		/// </summary>
+		private const float MaxStallStep = 1f;
+
+		// State of the running download at the previous Update, and for how long it is unchanged.
+		private float m_stallSampleTime;
+		private float m_silentTime;
+		private float m_lastSeenProgress;
+		private int m_lastSeenBytes;
 		
 		public ResourceFileLoadOperation(IAssetBundlesOwner owner, string resourceName, string bundleBallName, ResourceFileType type) 
 			: base(owner, resourceName)
@@ -159,6 +177,7 @@
 				
 				shouldStartDownload = false;
 				m_lastDownloadTryTime = Time.realtimeSinceStartup;
+				ResetStallWatch(m_lastDownloadTryTime);
 			}
 			
 			if (remoteDownload != null)
@@ -179,12 +198,9 @@
 					Owner.SetProgress(Name, SourceType.Remote, progress, loadSize, AssetBundlesManager.DownloadErrorDescription(remoteDownload.error));
 					Owner.ItemLoadFailed(Name, type, isDowload: true, progress: progress, loadSize: loadSize);
 					
-					remoteDownload.Dispose();
-					remoteDownload = null;
-
 					// State stays unfinished, so a later Update starts a new attempt under the
 					// throttle.
-					shouldStartDownload = true;
+					ReleaseDownload();
 				}
 				else if (remoteDownload.isDone)
 				{
@@ -207,16 +223,70 @@
 						Owner.ItemLoadFailed(Name, type, isDowload: true, progress: progress, loadSize: loadSize);
 					}
 
-					remoteDownload.Dispose();
-					remoteDownload = null;
-
-					shouldStartDownload = true;
+					ReleaseDownload();
+				}
+				else if (IsDownloadStalled(progress))
+				{
+					Log.e("{0}: download of {1} stalled from url {2}. No new data for {3} seconds", this, Name, remoteDownload.url, DownloadStallTimeout);
+
+					Owner.SetProgress(Name, SourceType.Remote, progress, loadSize, AssetBundlesManager.UnknownBundlesError);
+					Owner.ItemLoadFailed(Name, type, isDowload: true, progress: progress, loadSize: loadSize);
+
+					// As after an error, State stays unfinished and a later Update starts again.
+					ReleaseDownload();
 				}
 				else
 				{
 					Owner.SetProgress(Name, SourceType.Remote, progress, loadSize, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts measuring silence anew for a request that was just created.
+		/// </summary>
+		private void ResetStallWatch(float now)
+		{
+			m_stallSampleTime = now;
+			m_silentTime = 0f;
+			m_lastSeenProgress = 0f;
+			m_lastSeenBytes = 0;
+		}
+
+		/// <summary>
+		/// Samples the running download and tells whether it has been silent for too long. Meant
+		/// to be called once per Update, because each call adds to the silent time.
+		/// </summary>
+		private bool IsDownloadStalled(float progress)
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - m_stallSampleTime, MaxStallStep);
+			m_stallSampleTime = now;
+
+			// Without a content length the progress can stand still while bytes keep arriving, so
+			// a change in either one is a sign of life.
+			int bytes = remoteDownload.bytesDownloaded;
+			if (progress != m_lastSeenProgress || bytes != m_lastSeenBytes)
+			{
+				m_lastSeenProgress = progress;
+				m_lastSeenBytes = bytes;
+				m_silentTime = 0f;
+				return false;
+			}
+
+			m_silentTime += step;
+			return m_silentTime >= DownloadStallTimeout;
+		}
+
+		/// <summary>
+		/// Drops the current request, finished or not, and allows a new attempt.
+		/// </summary>
+		private void ReleaseDownload()
+		{
+			remoteDownload.Dispose();
+			remoteDownload = null;
+
+			shouldStartDownload = true;
 		}
 
 		public override string ToString()
